The fixture movement method treats the fixture as ready the first time a single read shows every ready bit set. Ready inputs on real fixtures can bounce or glitch high briefly. One noisy sample then passes the step and lowers the command output before the fixture has settled.

Add an optional step parameter, ReadyStableReads, that requires the ready bits to stay set for a given number of consecutive polls. Leaving it empty must keep today's behaviour exactly. A count that can never fit inside the timeout should be rejected up front, and a timeout should say how close readiness came.

MoveAndWaitReady first raises the command output. It then calls WaitForReady, which polls the fixture inputs every PollMilliseconds and returns the moment one read satisfies `(inputs & readyMask) == readyMask`. No later read confirms the state. If the ready line glitches high for a single sample, the loop returns and the step reports "Fixture movement acknowledged ready." The finally block then clears the command output, even though the fixture may not have finished moving. The existing precheck only guards against ready already being high before the request. Nothing guards against a transient high during the wait.

The fix I want is a debounce: a number of consecutive reads that must all show every mask bit set. It lives in WaitForReady, which already owns the polling loop. A counter of consecutive matching reads goes up on each match and resets to zero on any read that drops a mask bit. The method returns once the counter reaches the required count. With a required count of one, the first matching read brings the counter to one and returns immediately. That is exactly the present behaviour, so one stays the default.

The count comes from a new step parameter, ReadyStableReads. It has to be optional, because existing step configurations only supply DeviceType, DeviceIndex, Address, CommandOutput, ReadyMask and TimeoutMs. Making it mandatory would break every step that uses this method today. ReadInteger cannot serve here, because int.Parse throws on a null or empty value. I therefore add a small companion, ReadOptionalInteger, that returns a fallback when the value is null or whitespace and otherwise parses with the same NumberStyles.Integer and invariant culture. Hex or separators still end in a FormatException, as they do for the other parameters. GetStepParameterValue probably returns null or an empty string for a parameter the step does not define, rather than throwing. That still has to be checked against the executive. The whitespace test covers both null and empty.

I considered folding the debounce into the ready mask semantics, or adding a minimum hold time in milliseconds. A read count fits the loop as it stands better. The loop reasons in reads, and the PollMilliseconds summary already describes timing in reads ("a 50 ms timeout allows about three reads"). A duration would need its own conversion and would still be quantised by the poll interval, so a read count avoids a second timing notion that a user would have to reconcile with the first.

Validation has two parts. A count below one makes no sense, so I reject it with its own ArgumentException. I do not fold it into the existing combined check. That check's message, "Choose a valid fixture device, zero-based output, positive readiness mask and timeout in milliseconds.", stays word for word for the cases it covers today. The second part rejects counts that can never be met. N consecutive reads span at least (N - 1) poll intervals, and the loop only starts a read while `elapsed.ElapsedMilliseconds < timeoutMs`. So if `(stableReads - 1) * PollMilliseconds >= timeoutMs`, the final required read can never start and the step would always time out. Rejecting that before any hardware access saves a pointless movement. I do the multiplication in long, so a huge count such as int.MaxValue cannot overflow into a small or negative product and slip past the guard.

Some concrete values. With TimeoutMs 50 and PollMilliseconds 20, three reads need 40 ms, and 40 < 50, so ReadyStableReads 3 is accepted. Four reads need 60 ms, and 60 >= 50, so 4 is rejected with a message naming 4, 50 ms and the 20 ms interval. With TimeoutMs 40, three reads need 40 ms, which is not below 40, so it is rejected too. That matches the loop, which would see elapsed already at 40 when the third read came due. The feasibility check only excludes the impossible cases. Scheduling jitter can still make a borderline count time out, and that is a legitimate timeout.

Take ReadyMask 0b0011, TimeoutMs 200, and inputs reading 0b0011 at about 0 ms, 0b0001 at about 20 ms, then 0b0011 from about 40 ms onward. Today the method returns at the first read and the step passes at once. With ReadyStableReads 2, the first read starts a run of one, the 20 ms read drops bit 1 and resets the run to zero, the 40 ms read starts a new run of one, and the 60 ms read completes the run and returns. With the parameter left empty, the count is one and the first read returns, just as now.

The timeout message matters for diagnosing a bouncing line. I track the longest run seen, and when the required count is above one, the TimeoutException reports the required count and the longest run. An operator can then tell "never went ready" apart from "went ready but kept dropping". When the count is one, I throw the exact existing text, "Fixture readiness was not acknowledged within {timeoutMs} ms." Anything matching on that message today keeps working, and a run of one would have returned anyway, so the longest run would say nothing new. The cancellation check before the timeout throw stays where it is, so cancellation during the last sleep is still reported as cancellation.

Only the waiting changes. The precheck that ready is low, the SetOutputBit before the wait, the finally block that clears the output, and the AggregateException pairing in ClearMovementRequest all keep working as they do. Only WaitForReady's decision about when to return changes, so the output is still lowered in every outcome after it was raised. The new validation throws before the precheck and before any IO access, like the existing argument check.

Several comments need updating. The file header says the method "polls until every ready bit is set", which becomes too weak, so it should mention consecutive reads. The parameter-name summary says every name except DeviceType is parsed as an integer. That stays true, but it should add that ReadyStableReads may be left empty. The comment inside the loop that explains mask 0b0011 with inputs 0b0001 and 0b0111 should describe resetting and extending the run instead of waiting and returning. I also give WaitForReady a short summary, since its contract is no longer a plain single read.

WaitForReady is private and gains a parameter. Its only caller is MoveAndWaitReady, so that call site passes the new count along. The public surface is unchanged. The registration names and GetTestMethodRegistrations stay as they are, and the example that calls `manager.RegisterTestMethods(new VirtualNestExampleMethods())` needs nothing new.

A test with a fake IIOControllerService should pin down several things. First, an empty or missing ReadyStableReads returns on the first read with all mask bits set, making exactly one SetOutputBit(true) and one SetOutputBit(false). Second, with a count of 2, a high-low-high-high sequence passes only after the fourth read. Third, a sequence that never holds two consecutive highs times out with the longest run of one in the message. Further tests should cover: a count of 0 or -1 throws ArgumentException without any IO call; a count of 4 with a 50 ms timeout is rejected before any IO; non-numeric text throws FormatException; and cancellation mid-run still clears the output and surfaces as cancellation rather than timeout.

@@ -2,8 +2,8 @@
  * Registers two test methods. One reports nest identity and requires a VirtualNest context. The
  * other moves a fixture through an IO controller and refuses that context. The movement method
  * reads its addressing, mask and timeout from step parameters and checks that the ready inputs are
- * low. It then raises a command output, polls until every ready bit is set, and lowers the output
- * in every outcome after setting it.
+ * low. It then raises a command output, polls until every ready bit is set on a configurable number
+ * of consecutive reads, and lowers the output in every outcome after setting it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,7 @@
 
     /// <summary>
     /// Step parameter names read by MoveAndWaitReady; all except DeviceType are parsed as
-    /// invariant-culture integers.
+    /// invariant-culture integers, and ReadyStableReads may be left empty.
     /// </summary>
     private const string DeviceTypeParameter = "DeviceType";
     private const string DeviceIndexParameter = "DeviceIndex";
@@ -37,6 +37,13 @@
     private const string CommandOutputParameter = "CommandOutput";
     private const string ReadyMaskParameter = "ReadyMask";
     private const string TimeoutParameter = "TimeoutMs";
+    private const string ReadyStableReadsParameter = "ReadyStableReads";
+
+    /// <summary>
+    /// Consecutive ready reads used when ReadyStableReads is left empty; one keeps the behaviour of
+    /// returning on the first read that shows every mask bit.
+    /// </summary>
+    private const int DefaultReadyStableReads = 1;
 
     /// <summary>
     /// Sleep between input reads; a 50 ms timeout allows about three reads, at roughly 0, 20 and 40
@@ -73,6 +80,7 @@
         var commandOutput = ReadInteger(input, CommandOutputParameter);
         var readyMask = ReadInteger(input, ReadyMaskParameter);
         var timeoutMs = ReadInteger(input, TimeoutParameter);
+        var stableReads = ReadOptionalInteger(input, ReadyStableReadsParameter, DefaultReadyStableReads);
 
         // Zero is a valid output or address, but the mask and timeout must be positive. A mask of
         // 0 would make the ready check pass at once.
@@ -82,6 +90,17 @@
             throw new ArgumentException("Choose a valid fixture device, zero-based output, positive readiness mask and timeout in milliseconds.");
         }
 
+        // N consecutive reads span at least (N - 1) poll intervals, and no read starts once the
+        // timeout has elapsed, so a count that cannot fit is rejected before touching hardware.
+        // The product is taken in long so a huge count cannot overflow past the check.
+        if (stableReads < 1)
+            throw new ArgumentException("ReadyStableReads must be at least 1 when it is given.");
+        if ((long)(stableReads - 1) * PollMilliseconds >= timeoutMs)
+        {
+            throw new ArgumentException(
+                $"ReadyStableReads {stableReads} cannot be met within {timeoutMs} ms at a {PollMilliseconds} ms poll interval.");
+        }
+
         var io = ServiceManager.GetFirstAssignableService<IIOControllerService>()
             ?? throw new InvalidOperationException("Configure an IIOControllerService for the fixture before running this method.");
 
@@ -99,7 +118,7 @@
         try
         {
             io.SetOutputBit(deviceType, deviceIndex, address, commandOutput, enable: true);
-            WaitForReady(io, deviceType, deviceIndex, address, readyMask, timeoutMs, CancellationToken);
+            WaitForReady(io, deviceType, deviceIndex, address, readyMask, timeoutMs, stableReads, CancellationToken);
             return StepExecutionResult.CreatePassedResult("Fixture movement acknowledged ready.");
         }
         catch (Exception ex)
@@ -125,6 +144,19 @@
             input.GetStepParameterValue(name),
             NumberStyles.Integer,
             CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads an integer step parameter that may be left empty, returning the fallback for a null
+    /// or whitespace value; any other text follows the same rules as ReadInteger.
+    /// </summary>
+    private static int ReadOptionalInteger(StepExecutionInput input, string name, int fallback)
+    {
+        var value = input.GetStepParameterValue(name);
+        if (string.IsNullOrWhiteSpace(value))
+            return fallback;
+
+        return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
     }
 
     private static int ReadFixtureInputs(
@@ -141,6 +173,10 @@
         return inputs;
     }
 
+    /// <summary>
+    /// Polls until every mask bit is set on stableReads consecutive reads. A read that drops any
+    /// mask bit resets the run, so a single glitch high does not count as ready.
+    /// </summary>
     private static void WaitForReady(
         IIOControllerService io,
         IODeviceType deviceType,
@@ -148,18 +184,30 @@
         int address,
         int readyMask,
         int timeoutMs,
+        int stableReads,
         CancellationToken token)
     {
         var elapsed = Stopwatch.StartNew();
+        var run = 0;
+        var longestRun = 0;
 
         while (elapsed.ElapsedMilliseconds < timeoutMs)
         {
             token.ThrowIfCancellationRequested();
 
-            // Every mask bit must be set: with mask 0b0011, inputs 0b0001 keep waiting and 0b0111
-            // return.
+            // Every mask bit must be set: with mask 0b0011, inputs 0b0001 reset the run and 0b0111
+            // extend it. The method returns once the run reaches stableReads.
             if ((ReadFixtureInputs(io, deviceType, deviceIndex, address) & readyMask) == readyMask)
-                return;
+            {
+                run++;
+                longestRun = Math.Max(longestRun, run);
+                if (run >= stableReads)
+                    return;
+            }
+            else
+            {
+                run = 0;
+            }
 
             // Waiting on the token's handle cuts the sleep short on cancellation, and the next
             // check then throws.
@@ -168,7 +216,11 @@
 
         // Cancellation during the last sleep is reported as cancellation, not as a timeout.
         token.ThrowIfCancellationRequested();
-        throw new TimeoutException($"Fixture readiness was not acknowledged within {timeoutMs} ms.");
+        if (stableReads == 1)
+            throw new TimeoutException($"Fixture readiness was not acknowledged within {timeoutMs} ms.");
+
+        throw new TimeoutException(
+            $"Fixture readiness was not held for {stableReads} consecutive reads within {timeoutMs} ms (longest run {longestRun}).");
     }
 
     private static void ClearMovementRequest(
